The lock dialog's view model repeats itself in ways that make small changes risky. Each bound property spells out the same assign-and-notify steps, the combined author and pack id is composed separately for the lock options and for the success message, both limits repeat the same toggle-and-positive rule, and the two id fields carry identical validation. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is: notifications, validation messages, option values and the success text.

What stands out in this view model is that four small rules are each written more than once. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement, and for at least one of them, the combined pack id, a disagreement would mislead the user directly.

The most visible repetition is in the seven bound properties. Each setter assigns its backing field and then calls RaisePropertyChanged with nameof of the same property. The property name is therefore stated in the declaration and again in the call. A property added by copying a neighbour can easily keep the old nameof argument, which still compiles and notifies the binding about the wrong property.

The second repetition matters more. The options get their PackId from AuthorId + "_" + PackId, and the success message builds the same expression again inside the brackets after PackTitle. If someone changes the separator in the first place only, the pack is locked under one id and the message box reports a folder with another. Nothing would fail; the text would simply be wrong.

The third is the limit rule. MaxBb and MaxBuyIn each say that the value counts only when its toggle is on and the value is above zero, and otherwise a null double goes out. The two lines differ only in which toggle and value they read, but they have to be compared token by token to see that. The fourth is the indexer, where the PackId and AuthorId branches contain the same two checks with the same two messages, and PackTitle repeats the first of them.

For the setters I add a private generic method, SetAndRaise, which takes the field by ref, assigns it and raises the notification. The name comes from CallerMemberName, so each setter becomes a single expression and no longer repeats its own property name. That attribute needs System.Runtime.CompilerServices, which is the only new import. Passing nameof explicitly would avoid the import, but it would also keep the very argument that is easy to get wrong.

I deliberately leave out an equality check in SetAndRaise. Many helpers of this shape skip the notification when the value has not changed, but the present setters always raise, even when the same value is assigned again. Adding the check would alter what bindings observe, and this work is only about structure. The order also stays: the field is assigned first, so a handler that reads the property during the notification sees the new value.

The base class probably lives in shared code, and it may be a natural home for such a method one day. I keep it private here because other view models may depend on that base, and the need I can point to is in this class. The name is specific enough that I do not expect it to collide with an inherited member, though that is worth a glance at build time.

For the id I add a private property, FullPackId, used both for the options and for the message. I considered having the message read opt.PackId instead, since opt is still in scope there. That would quietly assume that LockConfigHelper.LockConfig leaves the options object untouched, which I would have to check. Composing from AuthorId and PackId at the moment of reading is what both places do now, so the property preserves that without any such assumption.

Take AuthorId "a1", PackId "p1" and PackTitle "My Pack". The present lines give the options the id "a1_p1", and the message ends in "My Pack[a1_p1]". With FullPackId, the options get "a1_p1" and the message again ends in "My Pack[a1_p1]". The difference is only that both strings now come from one expression. A public member is not needed, so nothing new becomes bindable.

For the limits, a static LimitOrNull takes the toggle and the value. With the toggle on and a value of 2.5 both versions give 2.5. With the toggle on and a value of 0, the comparison is false and both give null; with the toggle off, any value gives null. A NaN also fails the greater-than comparison and ends as null, as it does now. The comparison stays strict, because accepting zero would send a limit of zero where none is sent today.

For validation, ValidateRequired returns "Can not be empty" for null, empty or whitespace text, and ValidateId calls it first and then looks for a space. That order is important. PackId "  " contains spaces too, yet the present code reports "Can not be empty", and it must go on doing so. PackId "my pack" gives "Contains spaces" before and after. PackTitle goes through ValidateRequired alone, so "My Pack" remains valid as a title.

With the rules moved out, the indexer only has to map a column name to a check, and a switch says that more plainly than a run of if blocks that fall through to a final return. An unknown name reaches the default case and gives null, as it does at present. A null name also lands there, since switching on a null string does not throw. The case labels use nameof, so renaming a property still carries through.

Two comments need attention. The one on LockCanExecute says that the empty and space checks live in the indexer; they are now separate methods reached through it, so I reword that line and leave the statement about whitespace-only ids alone. The comment above the options explains the id format with an example and the zero-limit case. Both explanations move to the members that now hold those rules, where the next reader will look for them.

Tests should pin down the behaviour that could slip. Setting each of the seven properties should raise its own name, exactly once, including when the same value is set twice. The indexer should be checked with null, "  ", "my pack" and "p1" for both ids, and with a spaced title. The option values and message text sit behind a helper call and a message box, so they are harder to reach, and a manual run with the toggles on and off is probably the practical check there.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Common;
@@ -30,71 +31,43 @@
         public string PackId
         {
             get => _PackId;
-            set
-            {
-                _PackId = value;
-                RaisePropertyChanged(nameof(PackId));
-            }
+            set => SetAndRaise(ref _PackId, value);
         }
         
         public string PackTitle
         {
             get => _PackTitle;
-            set
-            {
-                _PackTitle = value;
-                RaisePropertyChanged(nameof(PackTitle));
-            }
+            set => SetAndRaise(ref _PackTitle, value);
         }
         
         public string AuthorId
         {
             get => _AuthorId;
-            set
-            {
-                _AuthorId = value;
-                RaisePropertyChanged(nameof(AuthorId));
-            }
+            set => SetAndRaise(ref _AuthorId, value);
         }
 
         public double MaxBigBlind
         {
             get => _MaxBigBlind;
-            set
-            {
-                _MaxBigBlind = value;
-                RaisePropertyChanged(nameof(MaxBigBlind));
-            }
+            set => SetAndRaise(ref _MaxBigBlind, value);
         }
         
         public double MaxBuyIn
         {
             get => _MaxBuyIn;
-            set
-            {
-                _MaxBuyIn = value;
-                RaisePropertyChanged(nameof(MaxBuyIn));
-            }
+            set => SetAndRaise(ref _MaxBuyIn, value);
         }
         
         public bool LockByBigBlind
         {
             get => _LockByBigBlind;
-            set
-            {
-                _LockByBigBlind = value;
-                RaisePropertyChanged(nameof(LockByBigBlind));
-            }
+            set => SetAndRaise(ref _LockByBigBlind, value);
         }
         
         public bool LockByBuyIn
         {
             get => _LockByBuyIn;
-            set
-            {
-                _LockByBuyIn = value;
-                RaisePropertyChanged(nameof(LockByBuyIn));
-            }
+            set => SetAndRaise(ref _LockByBuyIn, value);
         }
         
         /// <summary>
@@ -117,7 +90,31 @@
         public ICommand LockCommand => new RelayCommand(LockExecute, LockCanExecute);
 
         /// <summary>
-        /// Only null blocks the command. The empty and space checks live in the indexer and show as
+        /// Author and pack id combined. For example, AuthorId "a1" and PackId "p1" give "a1_p1".
+        /// </summary>
+        private string FullPackId => AuthorId + "_" + PackId;
+
+        /// <summary>
+        /// Assigns the backing field, then raises the notification for the calling property. It
+        /// raises even when the value is unchanged.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// A limit with its toggle checked but a value of 0 gives null, so no limit is added to the
+        /// filters.
+        /// </summary>
+        private static double? LimitOrNull(bool isEnabled, double value)
+        {
+            return isEnabled && value > 0 ? value : new double?();
+        }
+
+        /// <summary>
+        /// Only null blocks the command. The empty and space checks run through the indexer and show as
         /// binding errors, so a whitespace-only id still lets Lock run.
         /// </summary>
         private bool LockCanExecute()
@@ -131,15 +128,12 @@
         {
             try
             {
-                // For example, AuthorId "a1" and PackId "p1" give the pack id "a1_p1". A limit
-                // with its toggle checked but a value of 0 sends null, so no limit is added to the
-                // filters.
                 var opt = new LockConfigOptions
                 {
-                    PackId = AuthorId + "_" + PackId,
+                    PackId = FullPackId,
                     PackName = PackTitle,
-                    MaxBb = LockByBigBlind && MaxBigBlind > 0 ? MaxBigBlind : new double?(),
-                    MaxBuyIn = LockByBuyIn && MaxBuyIn > 0 ? MaxBuyIn : new double?(),
+                    MaxBb = LimitOrNull(LockByBigBlind, MaxBigBlind),
+                    MaxBuyIn = LimitOrNull(LockByBuyIn, MaxBuyIn),
                     HideDisplayOptionsInHudEditor = HideDisplayOptionsInHudEditor,
                     HideHudsPopupsInEditor = HideHudsPopupsInEditor,
                     HideFiltersInEditor = HideFiltersInEditor,
@@ -161,7 +155,7 @@
                     $"{result.PopupProfilesLocked} popups " +
                     $"into " +
                     $"{Environment.CurrentDirectory}\\" +
-                    $"{PackTitle}" + $"[{AuthorId + "_" + PackId}]");
+                    $"{PackTitle}[{FullPackId}]");
             }
             catch (Exception e)
             {
@@ -180,22 +174,37 @@
         {
             get
             {
-                if (columnName == nameof(PackId))
+                switch (columnName)
                 {
-                    if (string.IsNullOrWhiteSpace(PackId)) return "Can not be empty";
-                    if (PackId.Contains(" ")) return "Contains spaces";
+                    case nameof(PackId):
+                        return ValidateId(PackId);
+                    case nameof(AuthorId):
+                        return ValidateId(AuthorId);
+                    case nameof(PackTitle):
+                        return ValidateRequired(PackTitle);
+                    default:
+                        return null;
                 }
-                if (columnName == nameof(AuthorId))
-                {
-                    if (string.IsNullOrWhiteSpace(AuthorId)) return "Can not be empty";
-                    if (AuthorId.Contains(" ")) return "Contains spaces";
-                }
-                if (columnName == nameof(PackTitle))
-                {
-                    if (string.IsNullOrWhiteSpace(PackTitle)) return "Can not be empty";
-                }
-                return null;
             }
+        }
+
+        /// <summary>
+        /// An id must have content and no spaces. The empty check comes first, so a whitespace-only
+        /// id is reported as empty.
+        /// </summary>
+        private static string ValidateId(string value)
+        {
+            var error = ValidateRequired(value);
+            if (error != null) return error;
+            return value.Contains(" ") ? "Contains spaces" : null;
+        }
+
+        /// <summary>
+        /// Returns a message for null, empty or whitespace-only text, or null when valid.
+        /// </summary>
+        private static string ValidateRequired(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "Can not be empty" : null;
         }
 
         /// <summary>
